The permission codes for daily logs, incident files, narratives, subjects, contacts and personnel can only be reached one constant at a time. Code that needs every permission belonging to one of these groups, for example to pick a user's relevant grants out of a longer set, has to repeat the constants by hand and will silently miss any that are added later. Please let callers get the complete set of permission codes for each group directly, in a form they cannot alter. Module identifiers are not permissions and should be left out. Existing constants and their values must stay as they are.

Each group here is a static class holding string constants, such as MarkAsClosed with the value "Close_DailyLog" or MakeGlobal with "MakeGlobal_PersonnelRecords". That suits a caller who asks about one permission. It offers nothing to a caller who wants to treat the group as a whole, because no member says which codes together make up the daily log permissions or the contact permissions. The knowledge is there, but only as separate names.

The practical cost is duplication. Anything that filters a set of granted codes down to one module must write out the constants itself, and nothing links that copy to the class it came from. If a new permission is declared later, the copy still compiles and simply leaves the new code out. I know that user data elsewhere in the program bulk-inserts a Permissions collection into an offline database, so working with grants as sets is probably a natural need, though I would still have to check how those rows are read back.

A tempting shortcut is to derive the group from the text of the code, since many of them end in a module-like suffix. The narrative group rules that out. Its Delete is "DetailedReport_Notes_Delete" and its Edit is "DetailedReport_Notes_Edit", while its EditClosed is "EditAfterClose_IncidentFile" and its MarkAsClosed is "Close_IncidentFile". No single suffix or prefix covers those four. Contacts have the same kind of trap, since their codes end in GenericParticipants and not in anything resembling the class name ContactRecords.

Reflection over the constants is the other obvious route. It would pick up new members by itself, but it would also pick up ModuleId where a group declares one, so it would need a special case by name. It also sits badly in a mobile library, where linking can strip metadata that only reflection uses. I prefer an explicit list beside the constants, where whoever adds a permission sees both together.

So each of the six groups gets a public AllCodes member, built from its own constants and not from repeated string literals. Building from the constants means the lists add no second copy of a code's text. I keep the same member name everywhere, so that a caller who has learned it for daily logs can use it for personnel too. The order follows the order of declaration, which makes it easy to compare the list with the constants by eye.

For the type I choose ReadOnlyCollection<string>. A plain string array in a static readonly field would protect the reference but not the elements, so any caller could overwrite an entry for the whole process. The wrapper refuses modification, and the array inside it is created inline, so no other code holds a reference to it. It supports Contains, indexing, Count and enumeration, which covers the uses I can foresee. The only new import is System.Collections.ObjectModel.

Take the code "Close_DailyLog". Under the present lines, the direct way to learn that it belongs to daily logs is to compare it with DailyLog.MarkAsClosed, and a full membership test means one comparison per constant. With the list in place, DailyLog.AllCodes.Contains("Close_DailyLog") is true. The same call with "DailyLog", the bare module name, is false, because the list holds only permissions. The match is ordinary string equality, so "close_dailylog" is false as well, exactly as it is when compared with the constant today.

"Close_IncidentFile" is the more interesting input. Today both IncidentFile.MarkAsClosed and IncidentFileNarrative.MarkAsClosed carry that text, and a suffix test would attribute it to incident files alone. With the lists, Contains returns true for both groups, which is the honest answer: the one grant governs both. The consequence is that joining the two lists yields repeated entries, "EditAfterClose_IncidentFile" among them. I do not want to hide that by dropping shared codes from either list, since each would then be incomplete, so the comment on the narrative list tells callers to remove duplicates when combining.

Subjects differ in another way: creation is split by level, with CreateAtProperty and CreateAtPropertyGroup as separate codes next to the global one. All the creation codes belong in the subject list, because holding one is not the same as holding another. The list makes no claim that a user needs every code in it, nor does it rank them. It only answers which codes the group contains, and deciding access stays with the caller.

Compatibility should be simple. Every existing constant keeps its name, its value and its const nature, so uses in attributes or switch labels go on compiling. The page model base class constrains a generic method on Permissions.BasePermission, which is probably the platform's device permission type and not this class, and in any case I introduce no name that could collide with it. The one visible difference is for code that reflects over public static fields here, which would find an extra field that is not a string; I expect there is none, but it should be checked.

The opening comment describes the contents as constants grouped by module, so it should also mention that each group exposes its codes as a read-only list. The remaining risk is that somebody declares a constant and forgets the list. The compiler will not catch that, so it is the thing most worth a test.

That test can use reflection safely, since it runs outside the app: for each group, collect the literal string fields other than ModuleId and assert that their values equal AllCodes. I would add direct checks that DailyLog.AllCodes has seven entries and excludes "DailyLog", that "Close_IncidentFile" is in both the incident file and narrative lists, and that modifying a list through its IList<string> interface throws NotSupportedException. Together these pin down completeness, the deliberate overlap and the read-only promise.

@@ -1,7 +1,9 @@
 /*
  * Permission code constants grouped by module: daily logs, incident files, incident file
- * narratives, subjects, contacts and personnel.
+ * narratives, subjects, contacts and personnel. Each group also exposes its codes as a
+ * read-only list, AllCodes; a new permission constant belongs in that list too.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TELRETIA.Mobile.Core.Models.iTrak
@@ -28,6 +30,21 @@
 			public const string EditClosed = "EditAfterClose_DailyLog";
 			public const string Edit = "Edit_DailyLog";
 			public const string MarkAsClosed = "Close_DailyLog";
+
+			/// <summary>
+			/// Every daily log permission code, in declaration order. ModuleId is not a
+			/// permission and is left out.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+			{
+				Create,
+				View,
+				ViewMyOwn,
+				EditMyOwn,
+				EditClosed,
+				Edit,
+				MarkAsClosed
+			});
 
 			#endregion
 		}
@@ -45,6 +62,20 @@
 			public const string Edit = "Edit_IncidentFile";
 			public const string MarkAsClosed = "Close_IncidentFile";
 
+			/// <summary>
+			/// Every incident file permission code, in declaration order, without ModuleId.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+			{
+				Create,
+				View,
+				ViewMyOwn,
+				EditMyOwn,
+				EditClosed,
+				Edit,
+				MarkAsClosed
+			});
+
 			#endregion
 		}
 
@@ -66,6 +97,23 @@
 			public const string MarkAsClosed = "Close_IncidentFile";
 			public const string Delete = "DetailedReport_Notes_Delete";
 
+			/// <summary>
+			/// Every narrative permission code, in declaration order, without ModuleId. Some are
+			/// incident file codes, so this list overlaps IncidentFile.AllCodes; remove
+			/// duplicates when combining the two.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+			{
+				Create,
+				View,
+				ViewMyOwn,
+				EditMyOwn,
+				EditClosed,
+				Edit,
+				MarkAsClosed,
+				Delete
+			});
+
 			#endregion
 		}
 
@@ -84,6 +132,19 @@
 				public const string CreateAtPropertyGroup = "CreateAtPropertyGroup_SubjectRecords";
 				public const string Edit = "Edit_SubjectRecords";
 				public const string MakeGlobal = "MakeGlobal_SubjectRecords";
+
+				/// <summary>
+				/// Every subject permission code, including creation at each level.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+				{
+					View,
+					CreateAtGlobal,
+					CreateAtProperty,
+					CreateAtPropertyGroup,
+					Edit,
+					MakeGlobal
+				});
 				#endregion
 			}
 		}
@@ -102,6 +163,17 @@
 				public const string Edit = "Edit_GenericParticipants";
 				public const string MakeGlobal = "MakeGlobal_GenericParticipants";
 
+				/// <summary>
+				/// Every contact permission code, in declaration order.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+				{
+					View,
+					Create,
+					Edit,
+					MakeGlobal
+				});
+
 				#endregion
 			}
 		}
@@ -117,6 +189,17 @@
 				public const string Edit = "Edit_PersonnelRecords";
 				public const string MakeGlobal = "MakeGlobal_PersonnelRecords";
 
+				/// <summary>
+				/// Every personnel permission code, in declaration order.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> AllCodes = new ReadOnlyCollection<string>(new[]
+				{
+					View,
+					Create,
+					Edit,
+					MakeGlobal
+				});
+
 				#endregion
 			}
 		}
